Timed turns in the go-forward enemy always happen at exactly the same interval, and every enemy starts counting from zero when it wakes. A group spawned on the same frame turns on the same frame every couple of seconds, so the wandering looks mechanical and synchronised. Designers want an optional random spread on the interval and an option to start the first interval at a random point. With both left at their defaults, the current behaviour must stay exactly as it is. A negative interval must still switch timed turns off.

Today the timed turning is a plain stopwatch. `UpdateMoveForward` adds `Time.deltaTime` to `_time`. When `_changeDirectionTime` is non-negative and `_time` has passed it, the timer resets to zero and `ChangeMoveDirection` picks a new random heading. `Awake` calls `ChangeMoveDirection` once but leaves `_time` at its default of zero. So every instance of this behaviour follows exactly the same schedule: a turn after the first frame where `_time` exceeds `_changeDirectionTime`, then one each following interval.

The heading itself is random, but the moment of turning is not. With `_changeDirectionTime` at its default of 2, a pack of enemies that wake together all turn on the same frame, and keep doing so for as long as they all run the same update. Walking turns the group into a visible "tick". That is the gap I want to close. It is the job of this behaviour and nothing else, so the change belongs here and not in `MovementAI`.

I want two serialized options next to `_changeDirectionTime`. The first is a variance in seconds: each interval is shortened or lengthened by a random amount up to that magnitude. The second is a bool that starts the first interval at a random point, so enemies spawned together are out of phase from the very first turn. Both answer the same need, which is to stop instances from sharing a schedule. The first spreads the intervals and the second spreads the starting phase. Either alone helps, and designers can pick which they need.

How I store the randomness matters for keeping old behaviour intact. One obvious route is to store the rolled absolute interval and compare `_time` against it. But then a change to `_changeDirectionTime` in the inspector during play would only take effect after the next turn. Worse, setting it negative mid-play would no longer stop the timer until then. Instead I store only the rolled offset in `_changeDirectionTimeOffset`. A small getter, `GetCurrentChangeDirectionTime`, returns `Mathf.Max(0f, _changeDirectionTime + _changeDirectionTimeOffset)`. The enabling test stays `_changeDirectionTime >= 0`, untouched, so "won't change if negative" still depends on the base value alone, whatever the variance is.

The clamp at zero is needed for a concrete case. With a base of 0.3 and a variance of 0.5, the raw sum can reach -0.2. Comparing `_time > -0.2` would be true every frame, which amounts to turning every frame anyway. Clamping makes that explicit: such an interval becomes 0. The existing comment already says that 0 turns every frame, because `_time` is positive after any frame with a non-zero `deltaTime`. I extend that comment rather than contradict it, and I mention that the variance cannot disable the timer.

The offset is rolled by `RollChangeDirectionTimeOffset`. It takes `Mathf.Abs` of the variance so that a negative value typed into the inspector behaves like its positive counterpart instead of inverting the range passed to `Random.Range`. It uses `Random.Range(-variance, variance)`, the same `UnityEngine.Random` float overload the file already calls for the heading. That overload is inclusive at both ends, and with a variance of 0 it simply returns 0. I roll once in `Awake` and again right after each timed turn inside `UpdateMoveForward`, so each interval gets a fresh spread. Contact turns in `HandleCollision` do not touch the timer today, and I leave them alone. Neither reason for adding this asks for that behaviour to change.

For the random first interval, `Awake` sets `_time` to `Random.Range(0f, GetCurrentChangeDirectionTime())`, but only when the option is on and `_changeDirectionTime >= 0`. That reads as though part of the first interval has already passed. Because `UpdateMoveForward` adds `Time.deltaTime` before the strict `>` test, a roll that lands exactly on the interval turns on the first frame with a non-zero `deltaTime`. When timed turns are disabled there is nothing to offset, and skipping it keeps `_time` at zero as before. `_time` keeps growing in that case just as it does today, so nothing differs there.

Here are some worked values. With the defaults (base 2, variance 0, randomize off), the offset is 0 and the getter returns `Mathf.Max(0, 2)`, which is 2. `_time` starts at 0 and the turn fires on the first frame past 2 seconds, exactly as now. With base 2, variance 0.5 and randomize on, one enemy might roll an offset of -0.3 and a starting `_time` of 1.1. It turns once `_time` passes 1.7, so after about 0.6 seconds, and then its next interval lies somewhere in [1.5, 2.5]. A neighbour spawned on the same frame gets its own rolls and almost surely turns at a different moment. With base -1 and variance 3, the enable test fails and the enemy never turns on the timer, same as today.

The class summary describes when the enemy turns, so I add a sentence about the spread and the random start. The tooltip on the new variance field says that 0 keeps a fixed interval, since that is the default a designer sees. No other file should depend on these private members. The public surface and the serialized `_changeDirectionTime` name stay as they are, so existing prefabs keep their values. The new fields deserialize to 0 and false, and those give the current behaviour.

I rejected a few alternatives. One is jittering only `Time.deltaTime` accumulation. That drifts unevenly and is harder to reason about than a per-interval offset. Another is randomising the whole interval from a min and max range. That would replace the meaning of the existing `_changeDirectionTime` field and break the "negative disables" rule that prefabs already rely on. The additive variance is the smallest step that keeps the old field meaningful.

A play-mode test should pin these points. With variance 0 and the random start off, the turn frames should match the current fixed schedule. With a variance set, the measured intervals should stay within base ± variance and never go below 0. A negative base should produce no timed turns for any variance. With the random start on, the starting `_time` should lie between 0 and the first interval. Two instances seeded differently should not turn on the same frame.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Walks along its facing and turns to a random heading on a timer and, optionally, on contact.
+/// The timer can be given a random spread and a random starting point so that enemies
+/// spawned together do not all turn on the same frame.
 /// </summary>
 public class GoForwardAI : MovementAI
 {
@@ -12,7 +14,11 @@
 	[SerializeField] private bool _onAwake;
     [SerializeField] private bool _changeDirectionOnContact;
     [SerializeField] [Tooltip("Won't change if negative")] private float _changeDirectionTime = 2;
+    [SerializeField] [Tooltip("Each interval is randomly shortened or lengthened by up to this many seconds. 0 keeps a fixed interval")] private float _changeDirectionTimeVariance = 0;
+    [SerializeField] [Tooltip("Start the first interval at a random point instead of at zero")] private bool _randomizeFirstChange;
     private float _time;
+    // Random offset added to _changeDirectionTime for the current interval.
+    private float _changeDirectionTimeOffset;
 
 
     protected override void Awake()
@@ -20,6 +26,13 @@
         base.Awake();
 
         ChangeMoveDirection();
+        RollChangeDirectionTimeOffset();
+
+        if (_randomizeFirstChange && _changeDirectionTime >= 0)
+        {
+            // Pretend part of the first interval has already passed.
+            _time = Random.Range(0f, GetCurrentChangeDirectionTime());
+        }
     }
 
     private void ChangeMoveDirection()
@@ -29,14 +42,30 @@
         _enemy.Rotationable.LookAt(transform.position + randomDirection);
     }
 
+    private void RollChangeDirectionTimeOffset()
+    {
+        // The variance is read as a magnitude so a negative value behaves like its positive.
+        float variance = Mathf.Abs(_changeDirectionTimeVariance);
+        _changeDirectionTimeOffset = Random.Range(-variance, variance);
+    }
+
+    private float GetCurrentChangeDirectionTime()
+    {
+        // Clamped at 0: an offset can shorten an interval down to turning every frame,
+        // but whether timed turns happen at all still depends on _changeDirectionTime alone.
+        return Mathf.Max(0f, _changeDirectionTime + _changeDirectionTimeOffset);
+    }
+
 	private void UpdateMoveForward()
     {
 		_time += Time.deltaTime;
-		// A negative _changeDirectionTime disables timed turns; 0 turns every frame.
-		if (_changeDirectionTime >= 0 && _time > _changeDirectionTime)
+		// A negative _changeDirectionTime disables timed turns, whatever the variance;
+		// an interval of 0 turns every frame.
+		if (_changeDirectionTime >= 0 && _time > GetCurrentChangeDirectionTime())
         {
             _time = 0;
 			ChangeMoveDirection();
+			RollChangeDirectionTimeOffset();
 		}
 
 		// Movement follows transform.forward, so every LookAt also steers.
